When an agent carries no IP address, the driver quietly uses 127.0.0.1 as its upload address, and a blank first address is passed on just as quietly. Tests that are not supported, including agent-to-server tests that do not use ICMP, are turned away without any explanation. Someone wondering why an agent shows up as loopback, or why a test is missing, has nothing to go on. Please make these decisions visible through standard .NET tracing: address problems as warnings by default, rejected tests only when more detail is asked for. Results must stay the same.

The common thread here is that these helpers make decisions and then throw away the reason. GetIP picks either the first entry of agent.IPAddresses or the literal 127.0.0.1, and the caller receives a plain string either way. A real loopback entry and a substituted one are indistinguishable afterwards. IsPingTest and IsSupportedTestType squeeze several different situations into one false.

The address case is the worst of these, because the fallback looks like valid data. If IPAddresses is null or has length zero, the present conditional expression yields 127.0.0.1 and nothing else happens. Whatever is later matched or displayed by address probably ends up pointing at the local machine. There is also a quieter variant: an array whose first element is an empty string passes the length check, so the empty string itself is returned. Both deserve a warning, with separate event ids, because the first is a substitution and the second is poor data handed through.

For the output I choose a TraceSource. The file already depends on System.Diagnostics for its debugger attribute, so no new library or import comes in, and a host can attach its own listeners. Plain Trace calls would be shorter, but they have no level of their own that belongs to this class, so a host could not turn up the test decisions without touching everything else that writes to Trace. Throwing on a missing address would be louder still, yet it would break callers that live with the loopback value today, and the results must not move.

The levels follow from how often each thing should happen. A missing or blank address is abnormal, so it is a Warning, and the source starts at SourceLevels.Warning so that it is heard without configuration. An unsupported test is ordinary filtering, so it is Information. A protocol mismatch inside IsPingTest is a detail of that filtering, so it is Verbose. An account full of unsupported tests therefore stays silent until somebody raises the level for this source, which takes the full name of the class as its name.

In GetIP I split the conditional expression into an early return for the fallback and a direct read of the first element. The guard is the exact negation of the present condition, null or length zero, so the choice of address is unchanged. Take an agent with an empty array: now it gets 127.0.0.1 in silence; afterwards it gets 127.0.0.1 and a warning saying that the list is empty. With null the warning says missing instead, which separates a field that never arrived from one that arrived with nothing in it. With 10.0.0.5 followed by 10.0.0.6, the answer is 10.0.0.5 before and after, with no event at all.

A blank first entry needs some restraint. It is tempting to skip to the next usable address or to fall back to loopback, but either would change what callers receive. So for an array holding only an empty string, the method still returns the empty string, and the warning states that the first of 1 IP addresses is blank. The documentation of the return value also has to mention the loopback case, since it currently speaks only of the agent's address.

For tests, IsPingTest keeps its return expression as it is and gains a trace just before it, reached only when the cast succeeds and the protocol is something other than ICMP. A test of another type does not trigger it, because failing that cast is not a surprise. An agent-to-server test over TCP returns false today and still does, but at Verbose level the event names both the test type and the protocol.

IsSupportedTestType stores the same expression in a local and reports when it is false. An RtpVoiceTest gives false before and after; the Information event now says that MOS tests are recognised but excluded, while any other rejected type gets the general statement that only ping and HTTP server tests are supported. At Verbose level a non-ICMP agent-to-server test produces two events, one from each method. I accept that, because the first carries the protocol and the second carries the verdict.

There are limits to note. The agent is formatted through its ToString, so how well a warning identifies a particular agent depends on that type; whether it overrides ToString still has to be checked. Repeated calls for the same agent repeat the warning, and I prefer that to keeping state in a static helper. TraceEvent calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming in the release configuration.

Tests can attach a listener to the source, which is internal for that reason. They should pin down the returned address together with the event id for null, empty, blank-first and normal arrays, and confirm that the normal case emits nothing. For the predicates, they should raise the level and check that an ICMP test is accepted without events, that a TCP one is refused with its protocol named, and that a voice test gets the MOS reason. One more check at the default level should show that rejected tests produce no output.

@@ -8,6 +8,18 @@
 
 	internal static class DtoExtensions
 	{
+		// Only warnings pass by default; a host can raise the level for this source to see why
+		// tests are rejected.
+		internal static readonly TraceSource Source = new TraceSource(typeof(DtoExtensions).FullName, SourceLevels.Warning);
+
+		// Event ids, so that listeners can tell the decisions apart.
+		private const int AgentAddressMissingEvent = 1;
+		private const int AgentAddressBlankEvent = 2;
+		private const int PingProtocolMismatchEvent = 3;
+		private const int TestUnsupportedEvent = 4;
+
+		private const string LoopbackAddress = "127.0.0.1";
+
 		/// <summary>
 		/// Always returns a new array when either input is non-null, so callers never share storage
 		/// with an input. Returns null only when both inputs are null.
@@ -59,7 +71,10 @@
 		/// Gets the upload IP address of the agent.
 		/// </summary>
 		/// <param name="agent">The agent to get the IP address for.</param>
-		/// <returns>The upload agent's IP address as a string.</returns>
+		/// <returns>
+		/// The upload agent's IP address as a string. If the agent has no addresses, a warning is
+		/// traced and the loopback address is returned.
+		/// </returns>
 		public static string GetIP(this Agent agent)
 		{
 			if (agent == null)
@@ -74,9 +89,30 @@
 			// monitoring different L3 network connections).
 			//
 			// See also, http://answers.thousandeyes.com/entries/53458-agent-upload-address-not-showing-on-ip-address-field
-			string address = (agent.IPAddresses != null && agent.IPAddresses.Length > 0)
-				? agent.IPAddresses[0]
-				: "127.0.0.1";
+			if (agent.IPAddresses == null || agent.IPAddresses.Length == 0)
+			{
+				Source.TraceEvent(
+					TraceEventType.Warning,
+					AgentAddressMissingEvent,
+					"{0}: the IP address list is {1}; using {2} as the upload address.",
+					agent,
+					agent.IPAddresses == null ? "missing" : "empty",
+					LoopbackAddress);
+
+				return LoopbackAddress;
+			}
+
+			string address = agent.IPAddresses[0];
+
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				Source.TraceEvent(
+					TraceEventType.Warning,
+					AgentAddressBlankEvent,
+					"{0}: the first of {1} IP addresses is blank.",
+					agent,
+					agent.IPAddresses.Length);
+			}
 
 			return address;
 		}
@@ -127,6 +163,16 @@
 			// protocols of the same test type are not.
 			AgentToServerTest agentTest = test as AgentToServerTest;
 
+			if (agentTest != null && agentTest.Protocol != AgentToServerProtocol.Icmp)
+			{
+				Source.TraceEvent(
+					TraceEventType.Verbose,
+					PingProtocolMismatchEvent,
+					"{0}: the protocol is {1}, so this is not a ping test.",
+					test.GetType().Name,
+					agentTest.Protocol);
+			}
+
 			return agentTest != null && agentTest.Protocol == AgentToServerProtocol.Icmp;
 		}
 
@@ -144,7 +190,21 @@
 
 			// Only ping and HTTP server tests are supported; MOS tests are recognised but
 			// excluded.
-			return IsPingTest(test) || IsHttpServerTest(test);
+			bool supported = IsPingTest(test) || IsHttpServerTest(test);
+
+			if (!supported)
+			{
+				Source.TraceEvent(
+					TraceEventType.Information,
+					TestUnsupportedEvent,
+					"{0}: the test is not supported; {1}.",
+					test.GetType().Name,
+					IsMosTest(test)
+						? "MOS tests are recognised but excluded"
+						: "only ping and HTTP server tests are supported");
+			}
+
+			return supported;
 		}
 	}
 
